When a vault read fails during Refresh or UpdateVaultItem, the raw exception escapes without saying which folder, file or history was being read, so the user cannot tell what went wrong. Worse, a path deleted just after the existence check is treated as a failure, although both methods promise a normal result for something that no longer exists. A path that has gone by then should give the usual Deleted change or null. Any other read failure should arrive as an InvalidOperationException whose message names what was being read and its path, with the original exception kept inside.

Both methods ask the vault two questions in a row. UpdateVaultItem calls Exists and then Get in one conditional expression, and Refresh calls Exists and then goes into the switch on type that does the reading. Neither has any handling around the pair, so whatever the vault throws goes straight to the caller. The text of that exception is the vault's own, and nothing in these methods adds the path or says whether files, history or folders were being read.

The gap between the two questions is the more interesting fault. The library is presumably shared, so a folder can go away after Exists has said yes and before the read is done. The summary of Refresh promises a Deleted change for a folder or file that no longer exists, and the summary of UpdateVaultItem promises null. In that window both promises are broken: an exception leaves Refresh before it reaches Clear(type), and leaves UpdateVaultItem before it reaches the Remove that drops the stale entry.

Take a files path of "$/parts" that is deleted right after the check, and suppose the vault then throws with the text "Path not found". Today Refresh throws exactly that, and the files held for the old folder stay held. What I want is the same answer as if Exists had said no in the first place: the held items are cleared and the caller gets a RefreshChange for "$/parts" with ChangeType.Deleted and an empty item list.

Now take a history path of "$/parts/a.doc" where the file is still there but the vault refuses with "Access denied". Today those two words are all that the caller has to show. With the new handling the message reads "Could not read the history of '$/parts/a.doc' from the vault: Access denied", and the vault's exception is the inner one, so its type and stack trace are still there for diagnosis.

To tell the two cases apart I ask the vault again after a failure instead of inspecting the exception. Nothing in these methods says which exception types the vault uses for a missing path, and matching on message text would be fragile. Exists is the very test that the methods already trust for deciding that something is gone, so a second call gives an answer consistent with the first. It costs one extra call, and only once a read has already failed.

That second call can fail too, for instance when the connection itself is down. In that case the vault has not confirmed that anything is gone, so I must not report a deletion, and the error worth reporting is the first one. The helper therefore swallows only the failure of its own check and then throws with the first exception inside. Without that care, a broken connection could replace the useful error with a second, less relevant one, or empty a pane that should keep its contents.

I considered rethrowing the original exception with the path tucked into its Data dictionary, which would keep the type. The message would then be just as unhelpful as now, because a caller that shows Message would never look there. Wrapping does change the type that callers receive. VaultManagerForm calls Refresh, and FilePane and VaultActions call UpdateVaultItem; whether any of them catches a narrower type around those calls still has to be checked. Null from UpdateVaultItem, on the other hand, is already a possible result today, so the race brings them no new kind of value.

In Refresh I want the guarded region to cover the vault calls and nothing more. If the comparison with the held items sat inside the same try, a mistake there would be announced as a failed vault read. So the reading switch becomes ReadItems, the comparison becomes CompareWithHeld, and Refresh decides between them. The body of the switch does not have to change for this, and neither does the code that builds the list of changes.

The state after a genuine failure matters as well. Refresh throws before it gets to Clear or to the comparison, so the held items stay as they are and the next successful refresh still compares against them. I say so in the summary, because a caller that retries depends on it. UpdateVaultItem likewise throws before it touches the file map, so a file that is merely unreadable for a moment keeps its entry.

A test should pin down four outcomes: a path that vanishes between check and read gives a Deleted change from Refresh; the same race gives null from UpdateVaultItem, with the entry dropped; a refused read on an existing path gives an InvalidOperationException that contains the path and carries the original as InnerException; and a refresh after such a refusal reports only real differences instead of everything as Added. Forcing the race needs a vault whose read can be made to fail on demand, and whether the test project already has a way to do that still has to be checked.

@@ -4,7 +4,8 @@
  * folder and file are read, emptying the held items when the path changes. Refresh reads the
  * vault, compares the result with the held items and then replaces them with what it read, so each
  * call reports only what changed since the previous one. GetVaultItem and UpdateVaultItem look up
- * or reread single items between refreshes.
+ * or reread single items between refreshes. A failed vault read is thrown with the path in its
+ * message, unless the path turns out to be gone.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,24 @@
         }
 
         /// <summary>
-        /// Reads the file at the path again; null (and dropped) when it no longer exists.
+        /// Reads the file at the path again; null (and dropped) when it no longer exists. Any
+        /// other failure to read it is an InvalidOperationException naming the path.
         /// </summary>
         public VaultItem UpdateVaultItem(string path)
         {
             // A path that no longer exists yields null and removes the held entry; a path that is
             // a folder is returned but not stored in the file map.
-            VaultItem item = _vault.Exists(path) ? _vault.Get(path, _requested[ItemType.File]) : null;
+            VaultItem item = null;
+            try
+            {
+                if (_vault.Exists(path))
+                    item = _vault.Get(path, _requested[ItemType.File]);
+            }
+            catch (Exception e)
+            {
+                // A file deleted between the two calls leaves item null, as if never found.
+                ThrowUnlessGone("the file", path, e);
+            }
             if (item == null)
                 _items[ItemType.File].Remove(path);
             else if (!item.IsDirectory)
@@ -139,7 +151,8 @@
         /// <summary>
         /// Reads the items of the type again and returns the differences to the items held;
         /// a folder or file that no longer exists gives a Deleted change. Null when the type has
-        /// no path to read.
+        /// no path to read. Any other failure to read is an InvalidOperationException naming the
+        /// path, and the items held stay as they were.
         /// </summary>
         public RefreshChange<VaultItem> Refresh(ItemType type)
         {
@@ -149,14 +162,52 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            List<VaultItem> current;
-            if (!_vault.Exists(path))
+            List<VaultItem> current = null;
+            bool exists;
+            try
+            {
+                exists = _vault.Exists(path);
+                if (exists)
+                    current = ReadItems(type, path);
+            }
+            catch (Exception e)
+            {
+                // A path deleted after the check is handled below like one that was not found.
+                ThrowUnlessGone(type == ItemType.File ? "the files of" : type == ItemType.Transaction ? "the history of" : "the folders under", path, e);
+                exists = false;
+            }
+            if (!exists)
             {
                 // A folder or file that disappeared empties the held items and returns a Deleted
                 // change for the path itself with an empty item list.
                 Clear(type);
                 return new RefreshChange<VaultItem>(path, ChangeType.Deleted, new List<RefreshItem<VaultItem>>());
             }
+            return CompareWithHeld(type, path, current);
+        }
+
+        /// <summary>
+        /// Returns when the vault confirms that the path no longer exists; otherwise throws an
+        /// error that says what was being read.
+        /// </summary>
+        private void ThrowUnlessGone(string what, string path, Exception error)
+        {
+            bool gone = false;
+            try
+            {
+                gone = !_vault.Exists(path);
+            }
+            catch (Exception)
+            {
+                // The vault cannot answer either, so the first error is the one to report.
+            }
+            if (!gone)
+                throw new InvalidOperationException("Could not read " + what + " '" + path + "' from the vault: " + error.Message, error);
+        }
+
+        private List<VaultItem> ReadItems(ItemType type, string path)
+        {
+            List<VaultItem> current;
             switch (type)
             {
                 case ItemType.File:
@@ -176,6 +227,14 @@
                     break;
             }
 
+            return current;
+        }
+
+        /// <summary>
+        /// Reports how the items read differ from the held ones, then holds the items read.
+        /// </summary>
+        private RefreshChange<VaultItem> CompareWithHeld(ItemType type, string path, List<VaultItem> current)
+        {
             Dictionary<string, VaultItem> held = _items[type];
             Dictionary<string, VaultItem> next = new Dictionary<string, VaultItem>(StringComparer.OrdinalIgnoreCase);
             List<RefreshItem<VaultItem>> changes = new List<RefreshItem<VaultItem>>();
